The stage-select hero model fails silently or with bare exceptions. A positioning request made while another is still running is simply ignored. A theme outside 1 to 4 quietly parks the model at the origin. A stage outside 1 to 24 throws an index error that names neither value. A costume body without its expected nodes, a missing effects object or a missing idle clip gives no hint of the cause. Each of these cases should leave a clear console message naming the values involved. Exceptions and placement behaviour must stay exactly as they are today.

The class moves the hero between fixed per-stage spots and rebuilds its body from the worn costume. Almost every way this can go wrong is silent or surfaces far from its cause. `SetAnnePosition` and `SetInitAnnePosition` check `process` and do nothing when it is set. Nothing records that a request was thrown away. `ResetAnnePosition` does the reverse and always starts a reset, but it also says nothing when it cuts in on a busy state.

This silence matters more than it first appears. `SetPosition` sets `myTrans.position = awayPosition` and then calls `ReturnAnnPosition`. If that lookup throws, the coroutine dies before `process = false`, so every later `SetAnnePosition` is dropped for good with no message. A warning on each dropped request, carrying the requested theme and stage and `currentHeroPosition`, makes that stuck state obvious in the console. Callers probably reset the model from the control panel and place it from the theme-select screen. The reset path still recovers it because `ResetPosition` clears the flag.

`ReturnAnnPosition` is where bad input arrives. A theme outside 1 to 4 falls to `default`, leaves `pos` at `Vector3.zero` and still records `themeLevel * 100 + stageLevel`. For themes 1 to 4, a stage outside 1 to 24 indexes `stageLevel - 1` and throws `IndexOutOfRangeException` with no mention of either number. I put one check right after `pos` is declared. An unknown theme gets a warning that says the model goes to `Vector3.zero`. Otherwise, a stage below 1 or above `T1AnnPos.Length` gets an error. The stage check sits in an `else` so it only fires for the themes that really index a table. The unknown-theme path never throws, so that check must not claim it does. I use `T1AnnPos.Length` rather than a literal 24 because the four tables are all declared with that size.

Take theme 2, stage 25. Today the call throws from `T2AnnPos[24]` and the console shows only the index error. With the check, the console first shows "stage 25 of theme 2 is outside 1..24." and then the same exception. Theme 5, stage 3 today returns `Vector3.zero` and records 503 with no trace. Now it returns the same value, records the same 503, and logs a warning naming theme 5. Valid calls such as theme 3, stage 12 still read `T3AnnPos[11]`, record 312 and log nothing.

I deliberately log rather than clamp or return early. Returning early would change the result, and clamping would move the model to a stage nobody asked for. Either would also change which exception callers see. The file's comments document the present throws and the `Vector3.zero` fallback, and those must stay true. So each diagnostic runs just before the unchanged failure.

`SetCostume` finds "ann_grp" and "ann_key_grp" by name among the moved children. If "ann_grp" is missing, `GetComponentsInChildren` throws on null. If "ann_key_grp" is missing, nothing fails right away, but the body is incomplete. I log an error for the first and a warning for the second, and both messages include `costume`, because the costume enum value is what tells you which prefab is faulty. The comment above those lookups currently says only that the call below throws. I reword it to say the missing node is logged first and the throw still follows.

The `fxFactory` getter chains `GameObject.Find ("FXFactory").GetComponent<FXFactory>()`. A missing scene object therefore becomes an anonymous null dereference inside whichever coroutine first spawns an effect. I split the find into a local and log an error naming the object when it is null. The following `GetComponent` call on that null local still throws the same `NullReferenceException`, so behaviour is identical apart from the message.

`Awake` has two similar spots. `myTrans.Find("ann_ani")` can return null, and `SetCostume` would then fail deep inside its `ann.Find` calls. An error logged right after the lookup points at the real cause. `ann.animation.Play ("idle_main")` returns false when the clip cannot be played, and that result is currently discarded. Testing it and warning when it is false costs nothing on the normal path. I extend the comment above it to mention the warning.

I pass `this` as the context object on every log call, so clicking the message selects the hero in the editor. Every message starts with the class name, because several components on this screen probably log. I use `Debug.Log` rather than a warning for the reset-while-busy case, since that path is intended behaviour and only worth tracing. The dropped `Set` requests are warnings because a caller's intent really is lost. Only `UnityEngine` is needed, and it is already imported.

A test should pin down four things. First, `SetAnnePosition(2, 25)` still throws `IndexOutOfRangeException` and emits the stage error first. Second, theme 5, stage 3 still yields `Vector3.zero` and a `currentHeroPosition` of 503, now with a warning. Third, a second `SetAnnePosition` issued before the first coroutine finishes produces exactly one warning and leaves the position unchanged. Fourth, valid placements and same-stage moves produce no new output.

@@ -67,7 +67,12 @@
 	get {
 	    if (_fx == null)
 	    {
-		_fx = GameObject.Find ("FXFactory").GetComponent<FXFactory>();
+		GameObject fxObj = GameObject.Find ("FXFactory");
+		if (fxObj == null)
+		{
+		    Debug.LogError("HeroInMainMenu: no scene object named \"FXFactory\"; the teleport effects cannot be spawned.", this);
+		}
+		_fx = fxObj.GetComponent<FXFactory>();
 	    }
 	    return _fx;
 	}
@@ -132,10 +137,19 @@
 	    renderNode.GetChild(0).parent = ann;
 	}
 
-	// Both names must exist among the moved children; if "ann_grp" is missing, the
-	// GetComponentsInChildren call below throws on null.
+	// Both names must exist among the moved children; a missing one is logged with the costume
+	// that was built. If "ann_grp" is missing, the GetComponentsInChildren call below still throws
+	// on null after the log.
 	annRenderNode = ann.Find ("ann_grp");
 	annAniKeyNode = ann.Find ("ann_key_grp");
+	if (annRenderNode == null)
+	{
+	    Debug.LogError("HeroInMainMenu: costume body " + costume + " has no \"ann_grp\" child.", this);
+	}
+	if (annAniKeyNode == null)
+	{
+	    Debug.LogWarning("HeroInMainMenu: costume body " + costume + " has no \"ann_key_grp\" child.", this);
+	}
 	
 	// GetComponentsInChildren includes the node itself, so the root of ann_grp also gets the
 	// layer.
@@ -175,7 +189,7 @@
     }
 
     /// <summary>
-    /// Ignored while another positioning coroutine runs.
+    /// Ignored while another positioning coroutine runs; a dropped request is logged as a warning.
     /// </summary>
     public void SetAnnePosition( int themeLevel, int stageLevel)
     {
@@ -184,6 +198,10 @@
 	    process = true;
 	    StartCoroutine( SetPosition( themeLevel, stageLevel));
 	}
+	else
+	{
+	    Debug.LogWarning("HeroInMainMenu: SetAnnePosition(" + themeLevel + ", " + stageLevel + ") dropped while another positioning coroutine runs; last position " + currentHeroPosition + ".", this);
+	}
     }
     public void SetInitAnnePosition( int themeLevel, int stageLevel)
     {
@@ -192,9 +210,13 @@
 	    process = true;
 	    StartCoroutine( SetInitPosition( themeLevel, stageLevel));
 	}
-    }
-    /// <summary>
-    /// Unlike the two calls above, this starts a reset even while busy.
+	else
+	{
+	    Debug.LogWarning("HeroInMainMenu: SetInitAnnePosition(" + themeLevel + ", " + stageLevel + ") dropped while another positioning coroutine runs; last position " + currentHeroPosition + ".", this);
+	}
+    }
+    /// <summary>
+    /// Unlike the two calls above, this starts a reset even while busy, and logs that it did.
     /// </summary>
     public void ResetAnnePosition()
     {
@@ -203,6 +225,7 @@
 	    process = true;
 	    StartCoroutine( ResetPosition());
 	}else{
+	    Debug.Log("HeroInMainMenu: ResetAnnePosition while a positioning coroutine runs; starting the reset anyway (last position " + currentHeroPosition + ").", this);
 
 	    StopCoroutine("SetPosition");
 	    StartCoroutine( ResetPosition());
@@ -275,6 +298,15 @@
     {
 
 	Vector3 pos = Vector3.zero;
+	if( themeLevel < 1 || themeLevel > 4)
+	{
+	    Debug.LogWarning("HeroInMainMenu: theme " + themeLevel + " has no position table; the model goes to Vector3.zero.", this);
+	}
+	else if( stageLevel < 1 || stageLevel > T1AnnPos.Length)
+	{
+	    // Logged for context only; the table lookup below still throws IndexOutOfRangeException.
+	    Debug.LogError("HeroInMainMenu: stage " + stageLevel + " of theme " + themeLevel + " is outside 1.." + T1AnnPos.Length + ".", this);
+	}
 	switch( themeLevel)
 	{
 	case 1:
@@ -432,11 +464,19 @@
 	myTrans.Rotate (new Vector3(0f, 180f, 0f));
 	
 	ann = myTrans.Find("ann_ani");
+	if (ann == null)
+	{
+	    Debug.LogError("HeroInMainMenu: no \"ann_ani\" child under " + name + "; the costume body cannot be built.", this);
+	}
 	// isFirstCall forces the build even when the costume field already equals the worn costume.
 	SetCostume(isFirstCall: true);
 	
-	// Uses the legacy Animation component on "ann_ani"; the clip "idle_main" must exist there.
-	ann.animation.Play ("idle_main");
+	// Uses the legacy Animation component on "ann_ani"; the clip "idle_main" must exist there, and
+	// a clip that cannot be played is logged as a warning.
+	if (!ann.animation.Play ("idle_main"))
+	{
+	    Debug.LogWarning("HeroInMainMenu: the idle clip \"idle_main\" could not be played on \"ann_ani\".", this);
+	}
 	
 	// Runs at the end of Awake, before any positioning coroutine can read the tables.
 	InitAnnStageSelectPosition();
